When several windows are open at once, asking DialogsManager for the active window gives whichever one the cache happens to list first, not the one the player sees on top. Code that hides "the active window" can therefore close a window underneath and leave the front one standing. The active window should be the most recently opened one that is still active. Callers should also be able to get every active window from top to bottom, and to ask whether a named window is the topmost. Windows that are no longer cached must not be reported, and destroyed ones must be passed over.

GetActiveWindow walks Windows.Values and returns the first entry whose isActiveWindow() is true. With one window open that is right. With two open, the answer depends on how the dictionary enumerates, which has nothing to do with what is in front. The comment above the loop admits as much.

The enumeration order is not even a stable stand-in for creation order. Dictionary makes no promise about it, and in practice a slot freed by Windows.Remove can be reused by the next window added. So a window created last may be enumerated first, and callers have no rule they can rely on.

This matters because the result is acted upon. I know that DialogAdapter takes GetActiveWindow() and calls Hide on it. If a second window lies over the first, the one hidden may be the lower one. The player then still faces the upper window, while the one it was opened from has vanished behind it.

The class already learns the right order and throws it away. OnSomeWindowOpened runs when a window opens and calls SetAsLastSibling so that the window is drawn above the others. The natural fix is to record the order at that same point, in a list whose last element is the window opened most recently. I call it m_openOrder.

One alternative is to read the order back from the scene through sibling indexes. I reject it because the m_windows cache serves two user interface systems, and windows under different parents have sibling indexes that cannot be compared. A sibling index also says nothing useful about a window that was never reported as opened. A list kept by the manager covers every window that goes through OnSomeWindowOpened, whatever its parent.

Another alternative is a stack of names, pushed on open and popped on close. The trouble is that OnSomeWindowClosed receives only a string. WindowAnimationController passes its object name, while CommonRewardWindow passes its class name, and an object made by Instantiate gets a "(Clone)" suffix unless something renames it. Names from these sources need not match each other or the cache key, so a pop could miss and leave a closed window on top forever.

So I record controllers instead of names, and I do not try to remove anything on close. The list only ranks windows, and isActiveWindow() still decides whether a window counts. OnSomeWindowOpened has the GameObject, and WindowAnimationController passes its own, so GetComponent finds the controller. If some object arrives without one, MoveToTopOfOrder returns without recording it.

Take "QuestWindow" enumerated first and "PuzzleWindow" second, with the quest window opened and then the puzzle window over it. Under the present lines the loop meets QuestWindow, finds it active and returns it. Under the new lines m_openOrder holds QuestWindow then PuzzleWindow, the backward walk meets PuzzleWindow first, and that is what GetActiveWindow returns.

Now let the puzzle window close. Its entry stays at the end of the list, but IsShown is false for it, so the walk moves on and returns QuestWindow. If QuestWindow is then opened again, MoveToTopOfOrder removes its old entry and appends it, giving PuzzleWindow then QuestWindow. No window appears twice, and a window that is reopened rises to the top.

A window might report itself as active without ever having passed through OnSomeWindowOpened. The present loop would find it, so losing it would be a regression. GetActiveWindows therefore makes a second pass over Windows.Values and adds active windows missing from the order, below all the recorded ones. GetActiveWindow returns null only when no live cached window is active, and with a single live active window its answer is the same as now.

The cache still defines which windows belong to the manager. A window can be shown while it is being instantiated, probably before it is stored in the dictionary, so refusing uncached windows at recording time would lose its place. I check Windows.ContainsValue when reading instead. RemoveWindow also drops the controller from the order, because its object stays in the scene and should not be held by the list, and DestroyAllWindows clears the order together with the cache.

Destroyed controllers need care, because an object that went away with its scene can remain in either collection. IsShown compares with null first, which for a Unity object also catches a destroyed one, so isActiveWindow() is not called on it. That is a small difference from the present loop, which calls it on every entry it reaches. Dead entries in the order are swept out each time a window opens, so the list cannot grow from scene to scene.

The timing inside OnSomeWindowOpened deserves attention. Listeners run before the window is moved to the last sibling, and a listener may itself open another window. That inner window is raised first and the outer one after it, so the outer one ends up in front. Recording right after SetAsLastSibling gives the same sequence. A listener that asks for the active window during the event does not yet see the new window raised, which agrees with the sibling order at that moment.

GetActiveWindow takes the first element of GetActiveWindows, and IsWindowOnTop compares against GetActiveWindow, so a single rule ranks windows everywhere. The price is a short list allocated per call, which I accept for queries of this kind. Tests should pin down two open windows in both opening orders, closing the upper one, reopening the lower one, an active window that was never reported, a removed window that is still on screen, and a destroyed entry. IsWindowOnTop should also be false for an uncached name and when nothing is active.

@@ -18,6 +18,12 @@
     /// </summary>
     private static Dictionary<string, WindowAnimationController> m_windows;
 
+    /// <summary>
+    /// Windows in the order they were opened, the last one on top. A closed window keeps its place until it is
+    /// opened again, so an entry alone does not mean that the window is active.
+    /// </summary>
+    private static readonly List<WindowAnimationController> m_openOrder = new List<WindowAnimationController>();
+
     private static GameObject _windowsUgui;
 
     private static Dictionary<string, WindowAnimationController> Windows
@@ -64,6 +70,10 @@
         // Listeners run first. Moving the window to the last sibling then draws it above the other
         // windows.
         window.transform.SetAsLastSibling();
+
+        // Recorded right after the move, so that the open order follows the drawing order even when a listener
+        // has opened another window.
+        MoveToTopOfOrder(window.GetComponent<WindowAnimationController>());
     }
 
     public static void OnSomeWindowClosed(string windowName)
@@ -75,6 +85,31 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Puts the window at the end of the open order, which is the top.
+    /// </summary>
+    private static void MoveToTopOfOrder(WindowAnimationController window)
+    {
+        // Windows destroyed with their scene are dropped here, so the list does not grow from scene to scene.
+        m_openOrder.RemoveAll(opened => opened == null);
+
+        if (window == null)
+        {
+            return;
+        }
+
+        m_openOrder.Remove(window);
+        m_openOrder.Add(window);
+    }
+
+    /// <summary>
+    /// Whether the window still exists and is active.
+    /// </summary>
+    private static bool IsShown(WindowAnimationController window)
+    {
+        return window != null && window.isActiveWindow();
+    }
 
     /// <summary>
     /// Проверка создан ли FSM окна.
@@ -249,22 +284,62 @@
     /// </summary>
     public static WindowAnimationController GetActiveWindow()
     {
-        // If several windows are active, the one returned depends on dictionary order.
+        // If several windows are active, the topmost one is returned.
+        var active = GetActiveWindows();
+        return active.Count > 0 ? active[0] : null;
+    }
+
+    /// <summary>
+    /// All active windows from top to bottom. The list is new on every call and is empty when nothing is active.
+    /// </summary>
+    public static List<WindowAnimationController> GetActiveWindows()
+    {
+        var active = new List<WindowAnimationController>();
+
+        // The order may hold windows that are not cached, and those are not reported.
+        for (int i = m_openOrder.Count - 1; i >= 0; i--)
+        {
+            var window = m_openOrder[i];
+            if (IsShown(window) && Windows.ContainsValue(window))
+            {
+                active.Add(window);
+            }
+        }
+
+        // Active windows that never reported their opening go below all the others.
         foreach (var window in Windows.Values)
         {
-            if (window.isActiveWindow())
-            {
-                return window;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Only the cache entry is dropped, and the window object stays in the scene.
+            if (IsShown(window) && !m_openOrder.Contains(window))
+            {
+                active.Add(window);
+            }
+        }
+
+        return active;
+    }
+
+    /// <summary>
+    /// Whether the window is active and lies above all other active windows.
+    /// </summary>
+    /// <param name="windowName">Имя окна.</param>
+    public static bool IsWindowOnTop(string windowName)
+    {
+        var top = GetActiveWindow();
+        WindowAnimationController controller;
+        return top != null && Windows.TryGetValue(windowName, out controller) && controller == top;
+    }
+
+    /// <summary>
+    /// Only the cache entry and the place in the open order are dropped, and the window object stays in the scene.
     /// </summary>
     public static void RemoveWindow(string m_window)
     {
+        WindowAnimationController controller;
+        if (Windows.TryGetValue(m_window, out controller))
+        {
+            m_openOrder.Remove(controller);
+        }
+
         Windows.Remove(m_window);
     }
 
@@ -274,6 +349,7 @@
         // Clearing first makes later lookups create fresh windows. Only children of the Unity UI
         // Windows object are destroyed, so NGUI windows remain.
         Windows.Clear();
+        m_openOrder.Clear();
         var uugui = WindowsUgui;
         // Destroy is deferred to the end of the frame, so children can be enumerated while they
         // are destroyed.
